Installing extensions downloads every missing package in parallel. A single failed download aborts the whole install, even when it is a passing network error such as a dropped connection or a timeout from the feed. On a flaky connection with many packages, one hiccup means starting over. Callers should be able to say how many times a failed download is retried before the install gives up. Today's behaviour must stay the default. Cancellation must still stop at once, and a package the source reports as not found should not be retried.

Today the parallel phase of `InstallAsync` asks the package's source for a `DownloadResource`. It then calls `GetDownloadResourceResultAsync` exactly once, with a fresh `PackageDownloadContext` over the shared `SourceCacheContext`. Any exception from that call comes out of the lambda given to `Parallel.ForEachAsync`, and the comment above that loop says any failure surfaces there, before the sequential phase. So one protocol or I/O error on one package fails the whole install. Every other package downloaded in the same run is redone on the next attempt, unless it had already been extracted into the extensions directory.

What I want is a retry count supplied when the set is built. The class uses a primary constructor, and `PackageGraphLoader` builds it with seven positional arguments. So the new parameter goes at the end with a default of 0, and that call keeps compiling and keeps today's behaviour. I check the value once, in a readonly field initializer that throws `ArgumentOutOfRangeException` for a negative count. That way a bad value fails when the set is created, not halfway through a parallel download.

The retry loop goes in a private helper, not inline in the lambda. The call site uses `using var downloadResult = await ...`, and a `using var` declaration needs a single initializer. If the helper returns the `DownloadResourceResult`, that line stays the same in shape, and the result is still disposed when the lambda iteration ends. The helper takes the resource, the package, the cache context, the log prefix and the progress callback. It rebuilds the download context and the global packages folder argument exactly as the current call does.

Only exceptions are retried, through an exception filter of the form `attempt < attempts && ex is not OperationCanceledException`. I looked at retrying on `downloadResult.Status` as well. A result that is not `Available` usually means `NotFound`, though, and asking again will not make the package appear. Leaving statuses alone keeps that path exactly as it is today. Excluding `OperationCanceledException` means that when the token is triggered the loop stops at once. Because the filter runs before unwinding, the last failure propagates with its original type and stack, just as the single call does now.

Between attempts I wait with a linear backoff, `Task.Delay(TimeSpan.FromSeconds(attempt), cancellationToken)`. The delay honours the same token, so cancelling during a wait also stops at once. Each retry is logged as a warning through `_logger.LogWarning`, which includes the exception message, and the progress callback gets `"{logPrefix} Retrying!"`. That follows the existing "Retrieving!" and "Extracting!" style, so a UI showing progress can tell a slow package from a stuck one. A retrying package keeps its slot in `Parallel.ForEachAsync`, so the degree of parallelism does not change.

Take an example. With the default `downloadRetries` of 0, `attempts` is 1. A `FatalProtocolException` on attempt 1 fails the filter, because 1 < 1 is false, so it propagates unchanged, exactly as today. With `downloadRetries` set to 2, `attempts` is 3. A failure on attempt 1 logs "Download attempt 1 of 3 failed…", waits one second and tries again. A failure on attempt 2 waits two seconds. A failure on attempt 3 propagates. If attempt 2 succeeds, its result is returned and extraction goes on as usual. A value of -1 throws at construction.

The rest of the method does not need to change. The log line that prints `downloadResult.Status` and the call to `PackageExtractor.ExtractPackageAsync` keep working on whatever result the helper returns. The sequential phase never sees whether a retry happened. I mend the comment at the call site to say that failed downloads are retried. Probably `PackageGraphLoader` should later pass a configured value, but that belongs in that file.

A test should pin several things down. With the default, a throwing download resource is called once and its exception comes out unchanged. With two retries and a resource that fails twice and then succeeds, the install completes and the resource is called three times. A `NotFound` status is not retried. A cancelled token during the delay ends the run with an `OperationCanceledException`. A negative count is rejected by the constructor.

@@ -16,13 +16,19 @@
 	ISet<string> ignoredCoreAssemblies,
 	ISet<string> ignoredFrameworkAssemblies,
 	bool cleanCache,
-	ILogger _logger) : IInstallablePackageSet
+	ILogger _logger,
+	int downloadRetries = 0) : IInstallablePackageSet
 {
 	public IEnumerable<string> PackageIds => dependencies.Select(d => d.Id);
 
 	public bool IsValid => true;
 
 	public Exception Exception => null;
+
+	// How many extra attempts a failed download gets. Zero keeps a single attempt.
+	private readonly int _downloadRetries = downloadRetries >= 0
+		? downloadRetries
+		: throw new ArgumentOutOfRangeException(nameof(downloadRetries));
 
 public async ValueTask<InstalledExtensionPackages> InstallAsync(CancellationToken cancellationToken, Action<string> OnProgressUpdate = null)
 {
@@ -85,13 +91,14 @@
                 OnProgressUpdate?.Invoke($"{logPrefix} Retrieving!");
 
                 // The download goes through NuGet's global packages folder before it is extracted
-                // into the extensions directory.
-                using var downloadResult = await downloadResource.GetDownloadResourceResultAsync( 
-												  				  package, 
-											      				  new PackageDownloadContext(cacheContext), 
-												  				  SettingsUtility.GetGlobalPackagesFolder(settings.NuGetSettings), 
-												  				  _logger, 
-												  				  cancellationToken).ConfigureAwait(false);
+                // into the extensions directory. A download that throws is retried up to
+                // downloadRetries times; a NotFound status is not retried.
+                using var downloadResult = await DownloadWithRetriesAsync(downloadResource,
+                                                                          package,
+                                                                          cacheContext,
+                                                                          logPrefix,
+                                                                          OnProgressUpdate,
+                                                                          cancellationToken).ConfigureAwait(false);
 
                 _logger.LogInformation($"Package source: {downloadResult.Status} for " +
                                                        $"{package.Id} {package.Version}. Source {package.Source}");
@@ -196,4 +203,33 @@
         return new InstalledExtensionPackages(dependencyFilter.GetEnvironment(), dependentPackages);
     }
 }
+
+	// Retries only thrown failures, never cancellation. The last failure propagates unchanged.
+	private async Task<DownloadResourceResult> DownloadWithRetriesAsync(DownloadResource downloadResource,
+		SourcePackageDependencyInfo package,
+		SourceCacheContext cacheContext,
+		string logPrefix,
+		Action<string> OnProgressUpdate,
+		CancellationToken cancellationToken)
+	{
+		int attempts = _downloadRetries + 1;
+		for (int attempt = 1; ; attempt++)
+		{
+			try
+			{
+				return await downloadResource.GetDownloadResourceResultAsync(package,
+					new PackageDownloadContext(cacheContext),
+					SettingsUtility.GetGlobalPackagesFolder(settings.NuGetSettings),
+					_logger,
+					cancellationToken).ConfigureAwait(false);
+			}
+			catch (Exception ex) when (attempt < attempts && ex is not OperationCanceledException)
+			{
+				_logger.LogWarning($"Download attempt {attempt} of {attempts} failed for " +
+								   $"{package.Id} {package.Version}: {ex.Message}");
+				OnProgressUpdate?.Invoke($"{logPrefix} Retrying!");
+				await Task.Delay(TimeSpan.FromSeconds(attempt), cancellationToken).ConfigureAwait(false);
+			}
+		}
+	}
 }
